Vendor merging accepts a list of duplicates, yet the vendor tests only ever pass a list of one, and the kept vendor never has bills, check lines or commission lines of its own beforehand. Nothing checks either that a vendor outside the merge keeps its rows. A merge that stopped after the first duplicate, or that swept up someone else's bills, could go unnoticed. Extend the tests so that merging several duplicates at once is covered for every kind of row they already use, including bill detail lines, and an uninvolved vendor is shown to be untouched. Every existing check should stay.

MergeVendors takes the kept vendor and an ArrayList, so its signature promises that any number of duplicates can be folded in by one call. Both places that exercise it build new ArrayList { dup }, a list with exactly one element. The part of the contract that the list exists for, handling the second and later entries, is never tried.

There is a second gap in the same place. The rows inserted before the merge all point at dup, and the row counts afterwards only look at keep. No other vendor in these tests holds rows while a merge runs, so a statement that moves too much has no witness. On a database with few other rows, an update missing its vendor filter could still leave keep with the expected count.

Concretely, suppose the merge handled only the first entry of its list. With the present list of one, the bill, the check line on 2000 and the commission line on 6100 all move, the count for keep is 3, and the test is satisfied. With a kept vendor holding three rows and two duplicates holding three each, the same faulty merge leaves keep at 6 where 9 is expected, and the second duplicate probably still answers to GoodVendorID. Both show up as failures.

For the other fault, suppose the merge moved every matching row regardless of vendor. A bystander with three rows of its own would drop to 0 where 3 is expected, and keep would hold at least 12 instead of 9. Comparing exact numbers on both sides catches rows that are lost as well as rows that are taken wrongly, which a plain check that keep has something would not do.

I want the kept vendor to start with references too. Real merges probably fold a duplicate into a vendor that is already in use, and beginning from zero hides any mistake that overwrites or drops what was there. It also makes the sum easy to explain: three of its own plus three from each of two duplicates.

Setting this up means giving four vendors the same three rows, and the present test spells out the three INSERT statements for a single vendor inline. Copying them four times would bury the point of the case, so I put them in a small helper, AddReferences, and the matching count query in CountReferences. The existing test uses both as well, with the same statements, the same account numbers and the same expected 3L, so what it proves does not change. The Convert.ToInt64 around the scalar moves into the helper, which returns a long, so the comparison stays between longs.

I considered widening the existing long test rather than writing a new one. It already goes on to look at the default account and name lookups for the same kept vendor, and it is the only place where a single duplicate is merged with these three kinds of row. Leaving it as the one-duplicate case and giving the several-duplicates case its own test keeps both situations covered and makes a failure easier to read.

Bill detail lines are a different matter. Their test is short and has one purpose, and I do not know whether GetNumTimes includes BillDetails, so mixing those rows into the shared helper could disturb the expected 3. I leave them where they are and widen that test in place: two duplicates and a bystander each get one line of 40 on account 2000, the merge names both duplicates, and keep must end with 2 while the bystander stays at 1. A single moved line gave 1 before; now a merge that forgets the second duplicate also gives 1 and fails.

The new case checks existence along with the counts. The kept vendor and the bystander must still be good IDs, and both duplicates must not be. GetNumTimes is asserted beside the direct count, 9 for the kept vendor and 3 for the bystander, because the existing test already holds that it counts these same references and a larger number is a stricter check of that than 3 alone.

The tests run against a live database, so isolation matters. Every vendor name carries the run's tag, and each count is filtered by a freshly saved VendorID, so rows from earlier runs should not leak in. The new case sets both LedgerAccountMapping values itself, since it inserts on 2000 and 6100 and should not depend on which test happens to run first. The whole setup, merge included, stays inside MessageBoxes.Capture, so a message box during a merge of several vendors is still a failure.

The opening comment says that rows point at a duplicate vendor and that this duplicate is merged, which becomes too narrow, so its wording has to allow for one or more. Nothing outside the tests needs to move. Whether MergeVendors already behaves as the new expectations demand still has to be checked by running them; if it does not, the fault belongs in that method and the expectations should stand.

@@ -1,6 +1,6 @@
 /*
  * Runs daVendor against a live database through Db. Each test creates vendors with uniquely tagged
- * names, inserts rows that point at a duplicate vendor, merges that duplicate into a kept vendor,
+ * names, inserts rows that point at one or more duplicate vendors, merges them into a kept vendor,
  * and checks where the rows end up. MessageBoxes.Capture collects any message boxes shown during
  * setup and merging, and the test asserts that none were shown. LedgerAccountMapping is set first
  * because the inserted rows use accounts 2000 and 6100 and the counts filter on those numbers.
@@ -26,6 +26,25 @@
             return vendor.Save(0);
         }
 
+        /// <summary>
+        /// Inserts one bill, one check line and one commission line that point at the vendor.
+        /// </summary>
+        private static void AddReferences(int vendorID)
+        {
+            Db.Execute("INSERT INTO BillHeader (VendorID, BillDate) VALUES (@p0, '2024-01-05')", vendorID);
+            Db.Execute("INSERT INTO CheckDetails (CheckID, LedgerAccountID, ControlID, Amount) VALUES (0, 2000, @p0, 40)", vendorID);
+            Db.Execute("INSERT INTO VehicleSaleDetails (VehicleID, LedgerAccountID, ControlID, Amount) VALUES (0, 6100, @p0, 75)", vendorID);
+        }
+
+        /// <summary>
+        /// Counts the vendor's rows of the three kinds that AddReferences inserts.
+        /// </summary>
+        private static long CountReferences(int vendorID)
+        {
+            return Convert.ToInt64(Db.Scalar(@"SELECT (SELECT COUNT(*) FROM BillHeader WHERE VendorID = @p0) + (SELECT COUNT(*) FROM CheckDetails WHERE ControlID = @p0 AND LedgerAccountID = 2000)
+                + (SELECT COUNT(*) FROM VehicleSaleDetails WHERE ControlID = @p0 AND LedgerAccountID = 6100)", vendorID));
+        }
+
         [Fact]
         public void VendorsAreSavedMergedKeepTheirDefaultAccountAndAreDeletedOnlyWhenUnused()
         {
@@ -41,16 +60,13 @@
                 keep = NewVendor("Parts " + tag, "Vendor");
                 dup = NewVendor("Parts Inc " + tag, "Vendor");
                 warranty = NewVendor("Warranty " + tag, "Extended Warranty Company");
-                Db.Execute("INSERT INTO BillHeader (VendorID, BillDate) VALUES (@p0, '2024-01-05')", dup);
-                Db.Execute("INSERT INTO CheckDetails (CheckID, LedgerAccountID, ControlID, Amount) VALUES (0, 2000, @p0, 40)", dup);
-                Db.Execute("INSERT INTO VehicleSaleDetails (VehicleID, LedgerAccountID, ControlID, Amount) VALUES (0, 6100, @p0, 75)", dup);
+                AddReferences(dup);
                 vendor.MergeVendors(keep, new ArrayList { dup });
                 vendor.SaveDefaultLedgerAccount(keep, 5300);
             });
             Assert.Empty(shown);
             Assert.False(vendor.GoodVendorID(dup));
-            Assert.Equal(3L, Convert.ToInt64(Db.Scalar(@"SELECT (SELECT COUNT(*) FROM BillHeader WHERE VendorID = @p0) + (SELECT COUNT(*) FROM CheckDetails WHERE ControlID = @p0 AND LedgerAccountID = 2000)
-                + (SELECT COUNT(*) FROM VehicleSaleDetails WHERE ControlID = @p0 AND LedgerAccountID = 6100)", keep)));
+            Assert.Equal(3L, CountReferences(keep));
             // GetNumTimes must count the same three references.
             Assert.Equal(3, vendor.GetNumTimes(keep));
             Assert.Equal(5300, vendor.GetDefaultLedgerAccount(keep));
@@ -83,17 +99,50 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             LedgerAccountMapping.AccountsPayable = 2000;
-            int keep = 0, dup = 0;
+            int keep = 0, first = 0, second = 0, bystander = 0;
             Assert.Empty(MessageBoxes.Capture(() =>
             {
                 keep = NewVendor("Body Shop " + tag, "Vendor");
-                dup = NewVendor("Body Shop Inc " + tag, "Vendor");
-                Db.Execute("INSERT INTO BillDetails (BillID, LedgerAccountID, ControlID, Amount) VALUES (0, 2000, @p0, 40)", dup);
-                new daVendor().MergeVendors(keep, new ArrayList { dup });
+                first = NewVendor("Body Shop Inc " + tag, "Vendor");
+                second = NewVendor("Body Shop Co " + tag, "Vendor");
+                bystander = NewVendor("Paint Shop " + tag, "Vendor");
+                foreach (int vendorID in new[] { first, second, bystander })
+                    Db.Execute("INSERT INTO BillDetails (BillID, LedgerAccountID, ControlID, Amount) VALUES (0, 2000, @p0, 40)", vendorID);
+                new daVendor().MergeVendors(keep, new ArrayList { first, second });
             }));
-            // The bill detail line inserted for dup on account 2000 must now count once under
-            // keep.
-            Assert.Equal(1, Db.Count("BillDetails", "ControlID = @p0 AND LedgerAccountID = 2000", keep));
+            // The lines inserted for both duplicates on account 2000 must now count under keep,
+            // while the vendor outside the merge still has its own.
+            Assert.Equal(2, Db.Count("BillDetails", "ControlID = @p0 AND LedgerAccountID = 2000", keep));
+            Assert.Equal(1, Db.Count("BillDetails", "ControlID = @p0 AND LedgerAccountID = 2000", bystander));
+        }
+
+        [Fact]
+        public void AMergeTakesInEveryListedDuplicateAndLeavesOtherVendorsAlone()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            LedgerAccountMapping.AccountsPayable = 2000;
+            LedgerAccountMapping.SalesCommission = 6100;
+            daVendor vendor = new daVendor();
+            int keep = 0, first = 0, second = 0, bystander = 0;
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                keep = NewVendor("Glass " + tag, "Vendor");
+                first = NewVendor("Glass Inc " + tag, "Vendor");
+                second = NewVendor("Glass Co " + tag, "Vendor");
+                bystander = NewVendor("Tires " + tag, "Vendor");
+                foreach (int vendorID in new[] { keep, first, second, bystander })
+                    AddReferences(vendorID);
+                vendor.MergeVendors(keep, new ArrayList { first, second });
+            }));
+            Assert.True(vendor.GoodVendorID(keep));
+            Assert.False(vendor.GoodVendorID(first));
+            Assert.False(vendor.GoodVendorID(second));
+            // Three references of its own plus three from each duplicate.
+            Assert.Equal(9L, CountReferences(keep));
+            Assert.Equal(9, vendor.GetNumTimes(keep));
+            Assert.True(vendor.GoodVendorID(bystander));
+            Assert.Equal(3L, CountReferences(bystander));
+            Assert.Equal(3, vendor.GetNumTimes(bystander));
         }
     }
 }
